Each of the four transfer methods in the FTP helper (asynchronous and blocking download, asynchronous and blocking upload) repeats the same twelve-line chain that picks the score, image or video folder and builds the remote URI. If a new kind of file is added, or the rule for building the address changes, all four copies have to be edited identically, and one is easily missed. The URI should be worked out in a single place that all four transfers share. What each method returns and targets must not change, including the "uri 未赋值" and "No Internet" results.

Today every public transfer method on WebClientHelper opens its try block with the same if / else if chain on wType. Image assigns uri from ImageUrl plus filename, Video from VideoUrl, Score from ScoreUrl. The null check on uri follows, then the connectivity test and the call into webClient. Only that last call differs between DownLoadAsync, DownLoad, UploadAsync and Upload. The rest is the same text four times over.

The cost is maintenance, not behaviour. Adding a fourth WebClientFileType, or changing how a remote name is joined to its folder, means touching four identical blocks, and any block that is missed quietly falls back to the older rule. The class's own documentation describes a single rule, "that kind's folder URL plus the file name", so that rule should live in one place.

I will move the chain into one private instance method, SetUri(string filename), that sits just before DownLoadAsync and holds the if / else if branches unchanged. Each of the four methods then calls SetUri(filename) where the chain used to be. The uri == null check, the NetworkAccess.Internet test, the webClient call and the catch block are not touched.

I am deliberately not turning this into a method that returns a Uri, or into a switch expression with a default arm. The uri field is public. Its own comment says that when wType matches none of the three kinds, a later call reuses the value from an earlier call, and that the null check fires only when nothing has been built yet. A helper that returned null for an unknown kind, or assigned uri unconditionally, would break that documented behaviour. So SetUri writes the field only inside a matching branch, exactly as the inline chains do now. I also keep the "uri 未赋值" check in each caller instead of folding it into the helper. The early return has to leave the public method, so moving it would mean a bool result plus an extra branch at every call site. That adds more lines than it saves.

Exceptions behave the same way. The new Uri constructor can throw for a badly formed filename. SetUri is called inside each method's existing try, so a UriFormatException still reaches the same catch and comes back as ex.ToString(). The helper is private, so no caller outside the class can reach it. Public names, fields and return strings are untouched, and the tests that set UserName and Password, hook UploadFileCompleted and expect "" from UploadAsync and Upload compile and behave as before.

Two examples. Take an Image helper and UploadAsync(image, "head.png"). Today the first branch of the inline chain sets uri to ImageUrl followed by head.png. With the change, SetUri takes the same first branch and sets the same value, the null check passes, and with Internet access the method starts the upload and returns "". Now take a Score helper and Upload(score, "a.musicxml"). Both before and after, uri becomes ScoreUrl followed by a.musicxml, and a successful blocking upload returns "". For a freshly constructed helper whose wType is none of the three kinds, neither version assigns uri, so both return "uri 未赋值".

I will document SetUri with a short summary stating that an unknown kind leaves uri as it was. The class header and the comment on uri stay true as written: the four methods still build the URI from the kind's folder plus the file name, and the stale-value behaviour is preserved. No other comment mentions the inline chains, so nothing else needs rewording.

A test should pin down that all four methods target the same URI for the same kind and file name. For example, after calling DownLoad on a Score helper with "a.musicxml", the public uri field should end with score/a.musicxml, and it should do the same after Upload. A second case should check that a helper built with an out-of-range WebClientFileType returns "uri 未赋值" from every method on first use. Together these confirm that the shared method keeps the old branching and the old null behaviour.

@@ -46,22 +46,30 @@
             webClient = new WebClient();
             webClient.Credentials = new NetworkCredential(UserName, Password);
         }
+        /// <summary>
+        /// Points uri at this helper's kind folder followed by filename. An unknown kind leaves
+        /// uri as it was.
+        /// </summary>
+        void SetUri(string filename)
+        {
+            if (wType == WebClientFileType.Image)
+            {
+                uri = new Uri($"{ImageUrl}{filename}");
+            }
+            else if (wType == WebClientFileType.Video)
+            {
+                uri = new Uri($"{VideoUrl}{filename}");
+            }
+            else if (wType == WebClientFileType.Score)
+            {
+                uri = new Uri($"{ScoreUrl}{filename}");
+            }
+        }
         public string DownLoadAsync(string fullpath, string filename)
         {
             try
             {
-                if (wType == WebClientFileType.Image)
-                {
-                    uri = new Uri($"{ImageUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Video)
-                {
-                    uri = new Uri($"{VideoUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Score)
-                {
-                    uri = new Uri($"{ScoreUrl}{filename}");
-                }
+                SetUri(filename);
                 if (uri == null)
                     return "uri 未赋值";
 
@@ -89,18 +97,7 @@
         {
             try
             {
-                if (wType == WebClientFileType.Image)
-                {
-                    uri = new Uri($"{ImageUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Video)
-                {
-                    uri = new Uri($"{VideoUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Score)
-                {
-                    uri = new Uri($"{ScoreUrl}{filename}");
-                }
+                SetUri(filename);
                 if (uri == null)
                     return "uri 未赋值";
 
@@ -126,18 +123,7 @@
         {
             try
             {
-                if (wType == WebClientFileType.Image)
-                {
-                    uri = new Uri($"{ImageUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Video)
-                {
-                    uri = new Uri($"{VideoUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Score)
-                {
-                    uri = new Uri($"{ScoreUrl}{filename}");
-                }
+                SetUri(filename);
                 if (uri == null)
                     return "uri 未赋值";
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
@@ -161,18 +147,7 @@
         {
             try
             {
-                if (wType == WebClientFileType.Image)
-                {
-                    uri = new Uri($"{ImageUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Video)
-                {
-                    uri = new Uri($"{VideoUrl}{filename}");
-                }
-                else if (wType == WebClientFileType.Score)
-                {
-                    uri = new Uri($"{ScoreUrl}{filename}");
-                }
+                SetUri(filename);
                 if (uri == null)
                     return "uri 未赋值";
 
